Refreshing a screen's data only reaches display-data and data-entry objects placed directly on the screen. Once such a register or coil object is put in a group, the refresh passes it by, so it can keep stale data. Grouped objects should be refreshed just like ungrouped ones, including marking the screen as changed. Screens without groups should behave as they do today.

RefreshPixelInfo walks _screenShapes and compares each entry's _shapeID with four kinds: DISPLAYDATAREGISTER, DATAENTRYREGISTER, DISPLAYDATACOIL and DATAENTRYCOIL. A match is cast to its class, refreshData is called on it, and DirtyFlag is raised. An entry whose kind is GROUP matches none of these tests, so the loop moves on without looking at what the group holds. Grouping a register object therefore silently takes it out of the refresh, although nothing about the object itself has changed.

I want the per-shape decision in one private method, RefreshDataShape, which takes a Shape and switches on its kind. The four data kinds keep their present casts and refreshData calls, and GROUP calls the same method for every member. The alternative is an inner loop in RefreshPixelInfo that repeats the four tests with longer casts, but then the list of kinds lives in two places and can drift apart. Recursion also covers a group inside a group at no extra cost, if the editor allows one. I leave RefreshPixelInfo public, with no parameters and no return value, so whatever calls it needs no change.

DirtyFlag needs some care. It must go up only when a data shape is really refreshed, so the GROUP and default cases return before the assignment, and a group holding nothing relevant does not mark the screen. The flag is still never cleared here. There is one visible consequence: a screen whose only data objects sit in groups now becomes dirty after a refresh, where before it kept its old flag. That matches what already happens for the same objects outside a group, and it is part of the request.

Take a screen with DirtyFlag false and a single group holding one DISPLAYDATAREGISTER and one DATAENTRYCOIL. Today the loop sees one GROUP entry, makes no refreshData call and leaves DirtyFlag false. With the new method both members are refreshed in group order and DirtyFlag ends up true. For a screen with one ungrouped DISPLAYDATACOIL and no groups, both versions make one refreshData call and set the flag to true. An empty group gives zero calls and an untouched flag.

Tests should pin down those three cases, plus a group containing only other kinds of shape, which must leave a false flag false. A mixed screen is worth adding too, to show that top-level shapes after a group are still reached. I still have to check that refreshData does not depend on the shape being top-level; it takes no arguments, so it probably works on the shape's own state. IsScreenContainsDataEntryObject also looks only at top-level shapes, but it answers a different question and its result may feed other decisions, so I leave it as it is.

@@ -266,6 +266,35 @@
             // Convert.ToInt16 throws OverflowException if the total passes 32767.
             return Convert.ToInt16(lIScreenSize);
         }
+        /// <summary>
+        /// Refreshes one data-display or data-entry shape and raises DirtyFlag. A group passes the
+        /// call on to each of its members, and any other kind of shape is left alone.
+        /// </summary>
+        private void RefreshDataShape(Shape pShape)
+        {
+            switch (pShape._shapeID)
+            {
+                case DrawingObjects.GROUP:
+                    for (int liGroupLoop = 0; liGroupLoop < ((Group)pShape).ShapesInGroup.Count; liGroupLoop++)
+                        RefreshDataShape(((Group)pShape).ShapesInGroup[liGroupLoop]);
+                    return;
+                case DrawingObjects.DISPLAYDATAREGISTER:
+                    ((RegisterDisplayData)pShape).refreshData();
+                    break;
+                case DrawingObjects.DATAENTRYREGISTER:
+                    ((RegisterDataEntry)pShape).refreshData();
+                    break;
+                case DrawingObjects.DISPLAYDATACOIL:
+                    ((CoilDisplayData)pShape).refreshData();
+                    break;
+                case DrawingObjects.DATAENTRYCOIL:
+                    ((CoilDataEntry)pShape).refreshData();
+                    break;
+                default:
+                    return;
+            }
+            DirtyFlag = true;
+        }
         private bool IsScreenContainsDataEntryObject()
         {
             // Only top-level shapes are checked, so a data-entry coil or register inside a group
@@ -322,26 +351,11 @@
         /// </summary>
         public void RefreshPixelInfo()
         {
-            // Only top-level shapes are visited. DirtyFlag is only ever raised here, never
-            // cleared. A screen with none of the four kinds keeps whatever flag it already had.
+            // Top-level shapes and group members are visited. DirtyFlag is only ever raised, never
+            // cleared. A screen with none of the four data kinds keeps the flag it already had.
             for (int liShapeListLoop = 0; liShapeListLoop < _screenShapes.Count; liShapeListLoop++)
             {
-                // If shape equals to DisplayData Register then refresh 
-                if (((Shape)_screenShapes[liShapeListLoop])._shapeID == DrawingObjects.DISPLAYDATAREGISTER)
-                    ((RegisterDisplayData)_screenShapes[liShapeListLoop]).refreshData();
-                // If shape equals to DataEntry Register then refresh
-                if (((Shape)_screenShapes[liShapeListLoop])._shapeID == DrawingObjects.DATAENTRYREGISTER)
-                    ((RegisterDataEntry)_screenShapes[liShapeListLoop]).refreshData();
-                // If shape equals to DisplayData Coil then refresh
-                if (((Shape)_screenShapes[liShapeListLoop])._shapeID == DrawingObjects.DISPLAYDATACOIL)
-                    ((CoilDisplayData)_screenShapes[liShapeListLoop]).refreshData();
-                // If shape equals to DataEntry Coil then refresh
-                if (((Shape)_screenShapes[liShapeListLoop])._shapeID == DrawingObjects.DATAENTRYCOIL)
-                    ((CoilDataEntry)_screenShapes[liShapeListLoop]).refreshData();
-                // if shape equals to following then set the Dirty flag to true
-                if (((Shape)_screenShapes[liShapeListLoop])._shapeID == DrawingObjects.DISPLAYDATAREGISTER || ((Shape)_screenShapes[liShapeListLoop])._shapeID == DrawingObjects.DATAENTRYREGISTER ||
-                    ((Shape)_screenShapes[liShapeListLoop])._shapeID == DrawingObjects.DISPLAYDATACOIL || ((Shape)_screenShapes[liShapeListLoop])._shapeID == DrawingObjects.DATAENTRYCOIL)
-                    DirtyFlag = true;
+                RefreshDataShape((Shape)_screenShapes[liShapeListLoop]);
             }
         }
         /// <summary>
